When a track segment passes x = -80, the next piece is spawned at a fixed x that ignores where the segment actually is. Its spacing therefore depends on how far the segment overshot -80 that frame, on its tag (Path1 differs from Path2–Path8), and on whether a Boss is coming. It also shrinks as speed grows. The seams overlap by varying amounts, and more so later in a run. Every successor, path or boss, should start one fixed segment length to the right of the segment handing off, whatever its tag, speed or frame timing.

Each segment scrolls left by GlobalModel.speed per unpaused frame. It spawns its successor on the first frame its x is below -80, which the isOnce flag guards. For the tags Path1 to Path8 that successor comes from RandomPathManager._instance.RandomWay(pos). Once bossLevel exceeds 7 it comes from BgObjectPool as a "Boss". In every case the spawn x is a constant: 65 - speed * 2 for Path1, 65 - speed * 3 for Path2 to Path8, and 65 - speed for the boss. None of these uses transform.position.x. They only assume the segment sits exactly at -80 when it hands off.

It almost never sits there. The crossing is detected after the Translate for that frame, so the segment is somewhere in a window one speed-step wide, at -80 - o with o between 0 and speed. The gap from the predecessor to the successor is then 145 - k * speed + o, where k is 2, 3 or 1 depending on the branch. Once spawned, both segments move by the same amount every frame, so whatever overlap a seam gets at birth it keeps until the predecessor is recycled at -139.

Take speed 0.5 and a Path2 segment at -79.8. After the step it is at -80.3, it crosses, and its successor goes to 63.5, which is 143.8 units ahead. If the same segment were tagged Path1, the successor would go to 64, which is 144.3 ahead. A boss would go to 64.5, which is 144.8 ahead. Had the segment been at -79.6 instead, it would cross at -80.1 and the Path2 successor would sit 143.6 ahead. One handoff rule gives a different seam depending on tag, branch and frame phase.

Speed makes it worse. It starts somewhere and gains 0.02 at every thousand points. Since the overlap is k * speed minus the overshoot, a Path2 seam at speed 1.0 can overlap by up to 3 units, against up to 1.5 at 0.5. The track visibly tightens as the run goes on, and the boss seam is always looser than the rest.

The cause is plain in the lines. The spawn position is built from a constant and the speed, never from where the predecessor is. The Path1 block matches the other seven except for a different multiplier, and the boss branch carries a third formula.

What I want is one rule. The successor's x is the predecessor's current x plus a fixed segment length. The length comes from the code's own two anchors: a segment crossing at -80 hands off to one that starts at 65, so neighbouring segments are meant to be 145 apart. I will hold that as a constant next to the existing pos field, so the -80 threshold and the spacing are tied together and not written three different ways. Under the new rule the Path2 example crossing at -80.3 puts its successor at 64.7, exactly 145 ahead. A crossing at -80.1 gives 64.9, again 145 ahead. Tag, branch and speed no longer enter into it.

I considered keeping the speed term and only making it the same everywhere, for instance 145 - speed from the actual x. That would still tie the seam to speed, and the overlap would still grow through the run. Any fixed speed compensation rests on an assumption about whether the freshly pooled successor runs its own Update in the same frame. That probably depends on where it falls in Unity's update order, and the current k = 2 versus k = 3 split suggests nobody pinned it down. If the successor does run once more that frame, it lands one step closer. That is a single step at the current speed, not a spread of one to three steps that also varies with overshoot and tag, so measuring from the actual x is still the clearer contract.

To keep the rule from drifting apart again, I will not repeat it eight times. The eight tag blocks differ only in the tag string and the multiplier. Once the multiplier is gone they are identical, so I will fold them into one check against the set Path1 to Path8, plus one spawn body. The set of tags that spawn a path successor stays exactly as it is today, so anything tagged otherwise still just scrolls without spawning.

Both the path branch and the boss branch will use one small helper that returns the successor position. The boss call passes that helper's result to GetFromPool in place of the hand-built vector. The quaternion and the "Boss" pool key stay as they are. The pos field is still assigned before RandomWay, so anything that reads it afterwards sees the position that was actually used.

The bossLevel bookkeeping does not move. In the path branch the increment and isOnce = false still happen on the crossing frame, before the spawn, in the same order as now. The boss branch still leaves bossLevel alone. The recycle at -139 and the reset of isOnce there are outside this concern and stay as written. The speed bump and the currentLevels check at the top of Update are also unrelated and stay put.

There are two edge cases. First, the tag lookup reads transform.tag once per frame through System.Array.IndexOf over an eight-element array, which is no more tag comparison than the eight if statements today. Second, a successor now always starts at -80 - o + 145, which is at most 65 and at least 65 - speed. So on the spawn frame it sits at or just left of 65, where the old formulas also put it. Nothing appears further left than before.

The header comment describes the handoff. I will extend it to say the successor lands 145 units right of the handing-off segment, so the summary stays accurate. The Path1 comment that quotes x = 64 and 63.5 at speed 0.5 becomes false and has to go. I will replace it with a sentence saying every tag places its successor the same way from its own x.

A test should scroll a segment at several speeds, such as 0.5 and 1.0, and from several starting x values so that the crossing overshoot varies. It should assert that the requested successor x equals the predecessor's x on the crossing frame plus 145. It should do this for a Path1 tag, a Path5 tag and the boss branch. It should also confirm that bossLevel rises by exactly one per path crossing, that a segment with an unlisted tag spawns nothing, and that isOnce still blocks a second spawn on later frames past -80.

Callers only add the component to a path object and rely on it scrolling and handing off. That usage keeps working unchanged. The only observable difference is where the next segment appears: 145 units after the current one, instead of 145 - k * speed + o depending on circumstances.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a track segment left by the shared speed on each unpaused frame. When a segment first
  * passes x = -80, it asks RandomPathManager for the next segment, or, once bossLevel exceeds 7,
- * takes a Boss from BgObjectPool. Segments past x = -139 go back to the pool. Speed, score,
+ * takes a Boss from BgObjectPool; either way the successor lands 145 units to the right of the
+ * segment's own x. Segments past x = -139 go back to the pool. Speed, score,
  * bossLevel and the level count live in GlobalModel, shared by every segment.
  */
 using UnityEngine;
@@ -13,10 +14,26 @@
     static int lastScore;
     //当前位置
     Vector3 pos = Vector3.zero;
+    // Spacing between neighbouring segments: a segment crossing -80 hands off to one starting
+    // at 65, so successors are placed this far to the right of the segment handing off.
+    const float segmentLength = 145f;
+    // Tags of the normal track pieces that spawn a path successor.
+    static readonly string[] pathTags = { "Path1", "Path2", "Path3", "Path4", "Path5", "Path6", "Path7", "Path8" };
     // Use this for initialization
     void Start ()
     {
 
+    }
+    // A segment is a normal track piece when its tag is one of Path1 to Path8.
+    bool IsPathSegment ()
+    {
+        return System.Array.IndexOf(pathTags, transform.tag) >= 0;
+    }
+    // The successor starts exactly one segment length to the right of where this segment is
+    // now, so how far it overshot -80 this frame, its tag and the speed do not change the seam.
+    Vector3 NextSegmentPosition ()
+    {
+        return new Vector3(transform.position.x + segmentLength, 0, 0);
     }
 	// Update is called once per frame
 	void Update ()
@@ -41,7 +58,7 @@
 			if (GlobalModel.bossLevel <= 7)
             {
 				transform.Translate (-GlobalModel.speed, 0, 0);
-                if (transform.tag == "Path1")
+                if (IsPathSegment())
                 {
 					// isOnce keeps a segment from spawning a successor on every frame it stays
 					// past -80.
@@ -49,79 +66,8 @@
                     {
 						GlobalModel.bossLevel++;
 						isOnce = false;
-                        // Path1 uses speed * 2 and the other tags use speed * 3; at speed 0.5 that
-                        // gives x = 64 and x = 63.5.
-                        pos = new Vector3(65 - GlobalModel.speed * 2, 0, 0);
-                        RandomPathManager._instance.RandomWay(pos);
-                    }
-                }
-                if (transform.tag == "Path2")
-                {
-					if (transform.position.x < -80 && isOnce)
-                    {
-						GlobalModel.bossLevel++;
-						isOnce = false;
-                        pos = new Vector3(65 - GlobalModel.speed * 3, 0, 0);
-                        RandomPathManager._instance.RandomWay(pos);
-                    }
-                }
-                if (transform.tag == "Path3")
-                {
-					if (transform.position.x < -80 && isOnce)
-                    {
-						GlobalModel.bossLevel++;
-						isOnce = false;
-                        pos = new Vector3(65 - GlobalModel.speed * 3, 0, 0);
-                        RandomPathManager._instance.RandomWay(pos);
-                    }
-                }
-                if (transform.tag == "Path4")
-                {
-					if (transform.position.x < -80 && isOnce)
-                    {
-						GlobalModel.bossLevel++;
-						isOnce = false;
-                        pos = new Vector3(65 - GlobalModel.speed * 3, 0, 0);
-                        RandomPathManager._instance.RandomWay(pos);
-                    }
-                }
-                if (transform.tag == "Path5")
-                {
-					if (transform.position.x < -80 && isOnce)
-                    {
-						GlobalModel.bossLevel++;
-						isOnce = false;
-                        pos = new Vector3(65 - GlobalModel.speed * 3, 0, 0);
-                        RandomPathManager._instance.RandomWay(pos);
-                    }
-                }
-                if (transform.tag == "Path6")
-                {
-					if (transform.position.x < -80 && isOnce)
-                    {
-						GlobalModel.bossLevel++;
-						isOnce = false;
-                        pos = new Vector3(65 - GlobalModel.speed * 3, 0, 0);
-                        RandomPathManager._instance.RandomWay(pos);
-                    }
-                }
-                if (transform.tag == "Path7")
-                {
-					if (transform.position.x < -80 && isOnce)
-                    {
-						GlobalModel.bossLevel++;
-						isOnce = false;
-                        pos = new Vector3(65 - GlobalModel.speed * 3, 0, 0);
-                        RandomPathManager._instance.RandomWay(pos);
-                    }
-                }
-                if (transform.tag == "Path8")
-                {
-					if (transform.position.x < -80 && isOnce)
-                    {
-						GlobalModel.bossLevel++;
-						isOnce = false;
-                        pos = new Vector3(65 - GlobalModel.speed * 3, 0, 0);
+                        // Every path tag places its successor the same way, from its own x.
+                        pos = NextSegmentPosition();
                         RandomPathManager._instance.RandomWay(pos);
                     }
                 }
@@ -135,7 +81,8 @@
 				if (transform.position.x < -80 && isOnce)
                 {
 					isOnce = false;
-					BgObjectPool._instance.GetFromPool("Boss", new Vector3(65 - GlobalModel.speed,0,0), Quaternion.identity);
+					// The boss lands where a path successor would, one segment length ahead.
+					BgObjectPool._instance.GetFromPool("Boss", NextSegmentPosition(), Quaternion.identity);
                 }
             }
             // Clearing isOnce lets the pooled object spawn again when it is reused.
